The size of a drawing tool can only be changed in the color and size panel by clicking one of its three size buttons. Let the mouse wheel over the panel do it too: one size up when scrolling up, one down when scrolling down, stopping at the ends. Listeners should be told only when the size really changes, and the wheel should not also scroll whatever hosts the panel.

Today a size is chosen in one way only. The click handler turns the chosen class into a number with TypeToBrushSize, writes it to ToolKit.Size, leaves only the clicked button checked, and calls OnOnSelectedChanged. Nothing in that path responds to the wheel, so going from Medium to Big means aiming at a small button. With only three ordered sizes per tool, a wheel notch is a natural step, and the panel already has the conversions it needs.

I override OnMouseWheel on the control instead of attaching a handler in XAML. The wheel event bubbles, so one override covers the swatches and the buttons alike, and the markup stays as it is. The override follows the same order as the click: first ToolKit.Size, then the checked button, then OnOnSelectedChanged, so a listener that reads the ToolKit sees the new number. I leave the click handler's own steps alone, because it checks the exact button that was clicked, while the wheel has no button and has to go through SetCheckedOfSizeButton. The current class comes from ToolKit.Size each time and not from a remembered field, so a size set elsewhere on the same object is respected.

Take an Ink tool at 16, which is the Medium value for that tool and the size the text tool starts with. Under the present lines a notch up over the panel leaves ToolKit.Size at 16. Under the new lines the delta is positive, Medium steps to Big, ToolKit.Size becomes 22, the big button is checked and listeners are told once. A further notch up finds Big again, so the size stays 22 and no event goes out.

The ends need care. StepSizeType returns the same class when there is nothing further in that direction, and the override then returns before writing anything. That matters because writing the class value back could also alter a number that lies between two classes, although the user has reached the end. I still mark the event as handled at the ends; otherwise a host that scrolls would start moving as soon as the last size is reached. The caller-visible effect is that vertical wheel input over the panel no longer reaches its parents. A zero delta is ignored and left unhandled. Each event moves one class whatever its magnitude, so a touchpad that sends many small deltas will run quickly to an end; with three sizes I accept that rather than keep an accumulator. StepSizeType names the classes explicitly so that it does not lean on the numeric order of BrushSizeType.

A test should pin down both directions from Medium, the standstill at Small and at Big with no event raised, and that ToolKit.Size already holds the new number when OnSelectedChanged fires. It should also check that the event ends up handled at the ends. One thing still has to be checked by hand: an area of the panel without a background probably does not receive the wheel at all, since WPF does not hit-test it.

@@ -156,6 +156,32 @@
         }
 
         /// <summary>
+        ///  鼠标滚轮 向上滚动大一档，向下滚动小一档
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            // Handled even at the smallest and biggest size, so the host never scrolls instead.
+            e.Handled = true;
+
+            // Example: an Ink tool at 16 goes to 22 on one notch up and stays there on the next.
+            var current = SizeToType(_screenBurshType, this.ToolKit.Size);
+            var next = StepSizeType(current, e.Delta > 0);
+            if (next == current)
+            {
+                return;
+            }
+            this.ToolKit.Size = TypeToBrushSize(_screenBurshType, next);
+            SetCheckedOfSizeButton(next);
+            OnOnSelectedChanged();
+        }
+
+        /// <summary>
         ///  设置ToggleButton的Ischeck属性为fase
         /// </summary>
         private void SetAllToggleButtonUnchenked()
@@ -289,6 +315,25 @@
                     return 12;
                 default:
                     return 1;
+            }
+        }
+
+        /// <summary>
+        ///  取相邻一档的类型，已到两端时返回原类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="bigger"></param>
+        /// <returns></returns>
+        private BrushSizeType StepSizeType(BrushSizeType type, bool bigger)
+        {
+            switch (type)
+            {
+                case BrushSizeType.Small:
+                    return bigger ? BrushSizeType.Medium : BrushSizeType.Small;
+                case BrushSizeType.Medium:
+                    return bigger ? BrushSizeType.Big : BrushSizeType.Small;
+                default:
+                    return bigger ? BrushSizeType.Big : BrushSizeType.Medium;
             }
         }
 
